The hot name text can show a name that does not belong to the security it currently holds. After switching to another index, the previous index's name stays up until a new one arrives, and stays for good if the lookup fails or returns nothing. Setting the security to null also leaves the old name. Color-scheme refreshes that arrive while the control is hidden are lost, and a failed lookup is not tried again when the control is shown.

The text should go blank rather than name the wrong security, replies for a replaced security should be ignored, and missed or failed lookups should be made up for when the control next becomes visible.

The setter of Security stores an accepted value in _se and calls doSecurityRequestAsync without awaiting it. Nothing on that path touches Text. The only write to Text sits at the end of the lookup, behind a check that the value is a string. So between the moment a new security is accepted and the moment its name is written, the control holds one security and names another.

That window is short when DataPool already has the name, because the lookup then reaches the write without waiting. It is as long as the request when DataPool returns null. If the request throws, or the reply has no entry for the security, the window never closes: the present comment on the method says outright that a failed or empty lookup never clears Text. For a refresh of the same security that is sensible, since the old name is still right. For a changed security it is a wrong label on an index, and a reader has no way to tell.

Null is the plainest case. The setter accepts it, the lookup sees a bad security and does nothing, and the former name remains next to no security at all. I want a null to blank the text just as any other change does.

The second half of the problem is visibility. ReceiveWeakEvent starts a lookup only when IsVisible is true and otherwise returns true with nothing remembered. A color-scheme event that arrives while the control is hidden is therefore gone, and showing the control later does not bring it back. The same holds for a lookup that fails: unless the security changes or another event comes while the control is visible, nobody asks again.

I see both halves as one matter, which is whether the text matches what the control currently holds. Clearing the old name makes the retry more important, because after a failure the control is now blank instead of wrong, and a blank that never recovers is only a modest improvement. So the clearing and the catching up belong together.

For the clearing, I do it in the setter, right after _se is assigned and before the lookup starts. When DataPool has the name, the blank and the new name are written in the same call, so no empty frame should appear. I clear only when a lookup has written a name before, tracked by _nameShown. A page may have put its own initial text into the control, and the first security set on it should not wipe that before a name is available; today it survives until the first name arrives, and it still does.

Clearing inside the lookup instead would be wrong, because a color-scheme event runs the same method for an unchanged security. The text would then blink on every theme change, and a failed refresh would lose a name that is perfectly good. Keeping the clearing in the setter preserves the useful part of the present rule.

The lookup also needs a fixed idea of which security it is for. At present the request list and the key check after the await both read the Security property, so they can see different values. If the security changes from A to B during the wait, the check asks A's reply for B, probably finds nothing, and leaves the text alone, which is right more by luck than by design. If it changes to null, the check passes null to ContainsKey, which probably throws in a task nobody observes. I take the security once at the start and pass it to WriteNameAsync, which uses it throughout.

With a captured security the key check no longer protects against a late reply, since A's reply does contain A. That is why an explicit comparison with _se follows the await, and a reply for a replaced security returns false there. I considered a counter that goes up on each change, but comparing securities is simpler and uses the same operator as the setter. It also treats A, then B, then A again kindly: the first reply for A is still a correct name for what is set, so it may be written.

For the catching up, _refreshPending records that a name is still owed. It is set when a color-scheme event finds the control hidden, and when a lookup ends without writing a name for a security that is still set. The second part sits in a finally block so that a throwing request counts too; the exception itself still goes to the task exactly as it does now. A handler on IsVisibleChanged then starts one lookup if the control is visible and the flag is up. The page that creates the control uses the parameterless constructor and keeps it in CenterNameText, so subscribing in the constructor asks nothing of it.

The order of the flag's updates matters. It goes down when a lookup starts, not when one succeeds. If it went down on success, a color-scheme event that arrives during a running request on a hidden control would raise it, and the finishing request would lower it again, losing the refresh. It also stays down while a request is in flight, so a page that sets the security and then shows the control does not cause a second request. With a null security the lookup writes nothing and the flag ends up raised, which costs only an immediate no-op on the next show.

Take a control that shows "Index A" for security A, and set it to B, which DataPool does not have, with a request that throws. Under the present lines Text remains "Index A" and hiding and showing the control changes nothing. Under the new lines Text becomes empty at once, the flag is raised when the request throws, and the next time the control becomes visible the lookup for B runs again; if it succeeds, Text becomes B's name in the current language. Set the same control to null instead: today it still reads "Index A", afterwards it is empty, and a late reply for A is dropped at the comparison.

A value the setter rejects, a repeat or a security from another market, still changes neither _se nor the text, since the condition is untouched. What a page may notice is that the text can be empty for the length of a request, so a layout that sizes itself to the name could shift briefly. I accept that, because the alternative is a confident wrong name. The comments on the setter, the lookup, the event handler and at the top of the file describe the old rules and have to follow.

Tests should pin down that a change from A to B empties the text before B's reply and that null empties it too; that a reply for A arriving after the change to B writes nothing; that a failed refresh for an unchanged security keeps its name; and that text set by the page survives the first assignment until a name arrives. On visibility, one color-scheme event while hidden should lead to exactly one lookup on the next show, also when the event falls within a running request, and a show after a successful lookup should start none.

@@ -3,8 +3,10 @@
  * and starts an async lookup. The lookup reads the name from DataPool first, falls back to a
  * cached real-time request, and writes the localized text into Text. The constructor registers the
  * control with ThemeEventManager for color-scheme changes, and each such event reruns the same
- * lookup while the control is visible. The control also reports a fixed InLayout cast group and
- * keeps a settable second cast group.
+ * lookup while the control is visible. A refresh missed while hidden, or a lookup that brought no
+ * name, is made up for when the control is next shown. A change of security clears the old name,
+ * and a reply for a security that has been replaced is dropped. The control also reports a fixed
+ * InLayout cast group and keeps a settable second cast group.
  */
 using Weldalio.Api.Quotes;
 using Weldalio.Api.Quotes.Cache;
@@ -31,6 +33,12 @@
     {
         private Security _se;
 
+        // True while Text holds a name that a lookup has written.
+        private bool _nameShown;
+
+        // True when a refresh was skipped or brought no name, so the next showing has to look it up.
+        private bool _refreshPending;
+
         /// <summary>
         /// Registration happens once per instance; from then on the manager calls ReceiveWeakEvent
         /// below for each color-scheme change.
@@ -38,6 +46,7 @@
         public HotNameTextBlock()
         {
             ThemeEventManager.AddListener(Theme.ColorSchemes, this);
+            IsVisibleChanged += RefreshWhenShown;
         }
 
 
@@ -51,10 +60,17 @@
             {
                 // Accepts only a new security in the JalsavanIndex or HongkongJalsavanIndex market; a
                 // repeated or other-market value is ignored and keeps the old name, and a null
-                // value is stored without a name lookup.
+                // value is stored and only clears the name.
                 if (!(_se == value || (value != null && !value.Market.IsOneOf(Markets.JalsavanIndex, Markets.HongkongJalsavanIndex))))
                 {
                     _se = value;
+                    // The name on show belongs to the former security. Text that no lookup has
+                    // written is left alone.
+                    if (_nameShown)
+                    {
+                        Text = string.Empty;
+                        _nameShown = false;
+                    }
                     // Not awaited, so the setter returns before the name arrives and any exception
                     // in the task goes unobserved here.
                     doSecurityRequestAsync();
@@ -63,25 +79,52 @@
         }
 
         /// <summary>
-        /// A failed or empty lookup never clears Text, so the previous name stays shown until a
-        /// string result arrives.
+        /// Runs one lookup for the security set now and notes when it brought no name. A failed or
+        /// empty lookup does not clear Text, so a refresh keeps the name already shown.
         /// </summary>
         private async Task doSecurityRequestAsync()
         {
-            if (!Security.IsNullOrBad(_se))
-            {
-                object val = DataPool.GetValue(_se, QuoteFields.security_name);
+            Security security = _se;
+            bool written = false;
+            // Lowered at the start, not on success, so that an event arriving while the request
+            // runs can raise it again.
+            _refreshPending = false;
+            try
+            {
+                written = await WriteNameAsync(security);
+            }
+            finally
+            {
+                // Also reached when the request throws. A replaced security owes no name.
+                if (!written && security == _se)
+                {
+                    _refreshPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a name for the given security was written into Text.
+        /// </summary>
+        private async Task<bool> WriteNameAsync(Security security)
+        {
+            if (!Security.IsNullOrBad(security))
+            {
+                object val = DataPool.GetValue(security, QuoteFields.security_name);
                 if (val == null)
                 {
-                    // The request and the key check after it both read Security, which returns _se
-                    // at the moment each line runs.
                     DataResponseV2WithCacheInfo res = await NewProtocol.DataCenter.RequestRealTimeV2WithCache(
-                        new List<Security> { Security },
+                        new List<Security> { security },
                         new List<QuoteField> { QuoteFields.security_name });
+                    // Another security may have been set during the wait; this reply is then stale.
+                    if (!(security == _se))
+                    {
+                        return false;
+                    }
                     var r = new RealtimeReplyDataWithCache(res, new List<QuoteField> { QuoteFields.security_name });
-                    if (r.Data != null && r.Data.ContainsKey(Security))
+                    if (r.Data != null && r.Data.ContainsKey(security))
                     {
-                        val = r.Data[Security][QuoteFields.security_name].ValueAsString();
+                        val = r.Data[security][QuoteFields.security_name].ValueAsString();
                     }
                 }
                 // The pattern is false for null or for a non-string DataPool value, and Text is
@@ -89,8 +132,11 @@
                 if (val is string str)
                 {
                     Text = Theme.Languages.GetCurrentLanguageText(str);
-                }
-            }
+                    _nameShown = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,7 +172,7 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the refresh ran; hidden controls skip the refresh, and
+        /// Returns true whether or not the refresh ran; hidden controls put it off until shown, and
         /// exceptions thrown before the first await are swallowed.
         /// </summary>
         bool System.Windows.IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
@@ -137,11 +183,26 @@
                 {
                     _ = doSecurityRequestAsync();
                 }
+                else
+                {
+                    _refreshPending = true;
+                }
             }
             catch (System.Exception)
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes up for a refresh that was missed while hidden or a lookup that brought no name.
+        /// </summary>
+        private void RefreshWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && _refreshPending)
+            {
+                _ = doSecurityRequestAsync();
+            }
         }
     }
 }
